An I/O configuration is tied for life to the module it is created with. When a module is swapped or moved, the only way to follow the new one is to build a fresh configuration, which loses values the user has entered and breaks code that finds a module by its configuration object. Let an existing configuration be pointed at another I/O module. The caller chooses whether config and input values survive or are taken from the new module; actual values always come from the new module, even when it is offline. A missing module must be rejected, leaving the current one in place.

The configuration copies everything from its model at construction and afterwards refreshes only the actual values when the model changes while online. The notion of replacing the model is already there: `watch` describes itself as replacing the watched module, and it unhooks `IO_PropertyChanged` from an earlier one if there is one. But `watch` is private, so nothing outside the class can ask for a replacement. The need is a public way in, with clear rules about which values follow the new module.

Building a new configuration for the new module is a poor substitute. The program looks up an `IoCamp` by testing whether its `IoConfig` equals a given configuration object, so code still holding the old object would stop finding its module. A new object also starts with config and input values read from the module, so anything the user has typed but not yet applied is gone. Keeping the object and moving its subscription avoids both.

Simply making `watch` public would not be enough. It moves the subscription but copies nothing, so the settings would show the old module's values until the new one happened to raise a change while online. I prefer a separate public method, `SwitchIO`, that calls `watch` and then `UpdateSettingValuesByIO`, which already reads everything from `_io` and takes the target as an argument. The caller's choice comes down to two existing targets: `UpdateTarget.ActualValue` when edits are kept, `UpdateTarget.ConfigInputAndActual` when they are not. A flag says this more safely than exposing the target itself, because no choice can then leave the actual values behind.

Take a module reporting an `InputLength` of 8, with a config value of 8 and a pending input value of 16, and a replacement reporting 32. At present the object cannot follow the replacement at all: its actual value stays at 8, and a freshly built configuration would hold 32 in all three places, losing the 16. With `SwitchIO(io, true)` the actual value becomes 32 while config stays 8 and input stays 16. With `SwitchIO(io, false)` all three become 32.

The offline case needs a decision. The change handler ignores an offline module, and that stays. Applying the same test to the switch, though, would leave the actual value at 8, a figure belonging to a module the configuration no longer follows. So the switch copies regardless of `IsOnline`, just as construction is described as copying without condition. Passing the module already being followed is harmless too: it is unhooked, hooked again and read once more. A null module has to be refused before `watch` runs, since `watch` lets go of the old module first and a late failure would leave the object following nothing.

There is one small overlap to consider. If the old module is in the middle of raising a change when the switch happens, the handler may still be called once on its behalf. Both the `IsOnline` check and the copied values come from `_io`, so that call can only refresh from the new module or do nothing. I would rather explain this beside the check than compare the sender, because a model might raise events with a different sender and that works today. The header comment also needs to say that forwarding is already active during a switch, unlike during the initial copy.

Tests should pin both settings of the flag, an offline replacement, changes on the old module no longer causing a refresh, and null leaving the old module followed. Two things remain to be checked. The online info handed over at construction is not replaced, so the new module probably has to belong to the same connection. And callers holding only `IIoConfig` will probably need the method on that interface before they can use it.

@@ -3,7 +3,10 @@
  * every setting's actual, config and input values are copied from the model. Afterward, any model
  * property change made while the model is online refreshes only the actual values. Setting-change
  * forwarding is hooked last, so the initial copy raises no ModuleConfigChanged.
+ * The model can be switched later on. Forwarding is already active by then, so the values copied
+ * from the new model are treated like those of any live refresh.
  */
+using System;
 using System.ComponentModel;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -26,9 +29,10 @@
         /// <summary>
         /// Replaces the watched module. Its changes are taken only while it is online, so an offline
         /// module never pushes actual values, and one that comes online later does.
+        /// This moves the subscription only; the caller copies the values it needs afterwards.
         /// </summary>
         void watch(IIoModel io) {
-            // The field is null on the first call, so there is nothing to unhook.
+            // The field is null during construction only, when there is nothing to unhook.
             if (_io != null) {
                 _io.PropertyChanged -= IO_PropertyChanged;
             }
@@ -44,6 +48,29 @@
             UpdateValues(OutputLength, _io.OutputLength, updateTarget);
         }
 
+        /// <summary>
+        /// Points this configuration at another I/O module, so that a swapped or moved module can be
+        /// followed without building a new configuration. The online info given at construction
+        /// stays in use.
+        /// </summary>
+        /// <param name="io">The module to follow from now on.</param>
+        /// <param name="keepEdits">
+        /// True to copy the actual values only, so that config and input values survive the switch;
+        /// false to take all three from the new module, as at construction.
+        /// </param>
+        public void SwitchIO(IIoModel io, bool keepEdits) {
+            // Checked before the old module is let go, so a refused call changes nothing.
+            if (io == null) {
+                throw new ArgumentNullException("io");
+            }
+            watch(io);
+            // Copied even when the new module is offline. Otherwise the actual values of the old
+            // module would stay until the new one changes while online.
+            UpdateSettingValuesByIO(keepEdits
+                                        ? UpdateTarget.ActualValue
+                                        : UpdateTarget.ConfigInputAndActual);
+        }
+
 
 
         public override ModuleType ModuleType {
@@ -54,7 +81,9 @@
 
         void IO_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Offline changes are dropped; online ones overwrite actual values only, leaving
-            // config and input values as they are.
+            // config and input values as they are. A change that the previous module was raising
+            // during a switch may still arrive here. It does no harm, because the online check and
+            // the values both come from the current module.
             if (_io.IsOnline) {
                 UpdateSettingValuesByIO(UpdateTarget.ActualValue);
             }
